The save records reported area and hero achievements as comma-separated id text, but offers no way to ask whether one id is in it. Code needing that must pick the text apart itself, and can easily mistake 1 for 12. The save should answer this directly, with its stored contents unchanged.

unlockedAreas and unlockedHeroes are plain strings that start as string.Empty and, by their comment, hold comma-separated ids whose achievements were reported. Nothing beside them answers the one question such a list exists for: has this id been reported already? Whoever asks has to know the separator and do the matching, and the tempting way is a substring search. With unlockedAreas at "12,3", unlockedAreas.Contains("1") is true although area 1 was never reported, so its achievement would be skipped.

I put the question on the save itself, as IsAreaReported and IsHeroReported, both resting on one private helper that splits on the comma and compares whole entries. For "12,3", IsAreaReported(1) gives false, while 12 and 3 give true. Turning the strings into lists would read better, but it would change what is stored and break saves already on players' devices. Methods carry no state, so the fields and their contents stay as they are. I also leave out a matching method for recording an id: whether the present writers end the text with a comma still has to be checked, and a second writer with another habit could upset them.

The initial empty string splits into one empty entry, which no number equals, so a new save answers false for every id. A trailing comma, as in "4,", only adds such an empty entry and 4 is still found. A loaded save may probably skip the initialisers and leave a string null, so the helper treats null as nothing reported. Ids are taken as int, in line with number-like ids in comma-separated text; callers that hold them in another type would have to convert.

A test should pin down the empty string, a single id, the first and last of several, a trailing comma, and above all 1 against "12,3". It should also check that an id in unlockedHeroes does not count as a reported area. The comment on the two strings should point to the new methods, so that nobody falls back on a substring search.

@@ -18,7 +18,8 @@
     public string                   fbID = string.Empty;
     public TutorialState            tutorialState;
     /// <summary>
-    /// Comma-separated area and character ids whose achievements were reported.
+    /// Comma-separated area and character ids whose achievements were reported. Look ids up with
+    /// IsAreaReported and IsHeroReported: a substring search would find 1 in 12.
     /// </summary>
     public string                   unlockedAreas = string.Empty;
     public string                   unlockedHeroes = string.Empty;
@@ -91,4 +92,22 @@
     public int                      lastActualExp;
     public float                    sessionTimeCum;
     public int                      usdSpentSaved;
+
+    /// <summary>
+    /// Whether the achievement of the given area or character was already reported.
+    /// </summary>
+    public bool IsAreaReported(int areaId)
+    {
+        return ContainsId(unlockedAreas, areaId);
+    }
+
+    public bool IsHeroReported(int heroId)
+    {
+        return ContainsId(unlockedHeroes, heroId);
+    }
+
+    private static bool ContainsId(string ids, int id)
+    {
+        return ids != null && Array.IndexOf(ids.Split(','), id.ToString()) >= 0;
+    }
 }
